When the first page cannot be opened, the app stays on the splash screen and never shows anything. This can happen with a deep link to a page that does not exist. The root frame only becomes visible after a successful navigation, and outside the debugger the navigation-failure handler does nothing.

A failed navigation should always be reported to the user in the app's usual error box. If a page is already on screen, the app should stay on it. If the very first navigation fails, the app should fall back to the start page once, and it should never be left stuck on the splash screen.

Today `RootFrame_NavigationFailed` only does something when a debugger is attached, and then it breaks. Its own comment says release builds ignore navigation failures. The handler never sets `e.Handled` and never tells the user anything. Whatever happens after that depends on the frame passing the failure on.

The real damage comes from how the frame is brought on screen. `InitializePhoneApplication` creates the frame but deliberately does not make it the `RootVisual`. Instead it hooks `CompleteInitializePhoneApplication` to `Navigated`, and that method assigns `RootVisual = RootFrame` the first time a navigation completes.

A failed navigation raises `NavigationFailed` instead of `Navigated`. So if the very first navigation fails, `CompleteInitializePhoneApplication` never runs and the frame never becomes the root visual. The splash screen is all the user ever sees. That is a dead end the user cannot get out of, apart from killing the app.

The app is also started with addresses that carry data. It is entered through `/MainPage.xaml?token=...`, so the first navigation is not a fixed, always-valid page. It is built from whatever launched the app, and that makes a failing first navigation a realistic case.

I want the handler to cover three situations. First, a page is already showing. The failure should be reported with the same "错误" message box the unhandled-exception path uses, and the user stays where they are.

Second, nothing has been shown yet and the failed target is not the start page. The app should report the failure and then navigate once to the plain start page, `/MainPage.xaml`. When that navigation completes, the existing `Navigated` hook dismisses the splash screen exactly as it does on a normal launch. I am fairly confident `/MainPage.xaml` is the start page, since the app is normally entered through it, but the manifest still has to be checked.

Third, even the start page fails, or the failing address already was the start page. Then there is nothing left to fall back to. The handler should make the frame the root visual itself, so the splash screen goes away, and show the message. An empty frame has no back stack, so Back will probably leave the app through the usual exit path rather than hang.

To tell these cases apart I need two pieces of state next to `phoneApplicationInitialized`. One flag records that some page has been shown. The other records that a fallback to the start page is already under way, so it is tried at most once.

The "page shown" flag cannot be set inside `CompleteInitializePhoneApplication`, because that method carries an explicit instruction not to add code to it. It also removes itself after the first navigation. So I add a separate `Navigated` handler in `InitializePhoneApplication`, which stays attached for the life of the frame. It sets the shown flag and clears the recovering flag. Its order relative to `CompleteInitializePhoneApplication` does not matter, because they touch different state.

I also considered making every failure simply set `RootVisual` and stop. That would remove the hang, but the user would land on an empty frame for a deep link that just pointed at a stale page. The start page is right there and almost certainly works.

Another option is to leave `Handled` false and let `Application_UnhandledException` show the message. That path does show it and mark it handled, but it knows nothing about navigation. It cannot dismiss the splash screen or fall back. Reporting the failure in the navigation handler and marking it handled keeps one message per failure and keeps the recovery logic beside the event it belongs to.

The fallback navigation goes through `RootFrame.Dispatcher.BeginInvoke` rather than being called directly from inside the failure event. That way the frame finishes processing the failed navigation before a new one starts. The recovering flag is set before the call, so a second failure lands in the final branch instead of looping.

Deciding whether the failed address is the start page compares the URI's original string with the start page's, ignoring case. So `/MainPage.xaml?token=abc` still counts as different and gets one retry without the query. A null `e.Uri` counts as not being the start page.

The message text is built by a small helper. It names the target address and, when the event carries an exception, adds that exception's message on a second line. The Chinese wording matches the existing "错误" caption. `Uri` and `StringComparison` need a `using System;` at the top, which the file does not have yet.

Take a launch whose first navigation is `/Missing.xaml` and fails. Today the handler returns without effect, `Navigated` never fires, and `RootVisual` stays unset, so the splash screen remains.

With the new lines, the user sees "无法打开页面：/Missing.xaml" plus the failure reason. Then `/MainPage.xaml` is navigated to. `Navigated` fires, `CompleteInitializePhoneApplication` sets `RootVisual`, and the shown flag becomes true.

Now take a failure while `MainPage` is already displayed. Today nothing in the handler reacts in release. With the new lines the message box appears, `e.Handled` is true, and no navigation is started.

Successful launches do not change. `Navigated` still makes the frame the root visual, so a check that `app.RootFrame` is the same object as `app.RootVisual` after starting on `/MainPage.xaml?token=...` still holds. `MainPage` is still the content, and pressing Back on it still throws `ExitException`. The debugger break stays as it is, and the unhandled-exception handler is not touched.

A test should pin down four things. A failing first navigation to a non-start page ends with `MainPage` as content and the frame as root visual. A failing start page still ends with the frame as root visual and no second retry. A failure after the first page leaves the current page in place. In every case, the message is shown once.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
@@ -17,6 +18,12 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// The page the application starts on. It is the fallback target when the first
+        /// navigation fails, so that the splash screen can still be dismissed.
+        /// </summary>
+        private static readonly Uri StartPageUri = new Uri("/MainPage.xaml", UriKind.Relative);
+
+        /// <summary>
         /// 初始化 App 类的新实例。
         /// </summary>
         public App()
@@ -71,12 +78,55 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Release builds ignore navigation failures; only an attached debugger reacts to them.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            // Every failure is reported here, so it is marked handled and does not travel on
+            // as an unhandled exception.
+            e.Handled = true;
+            string message = DescribeNavigationFailure(e);
+
+            if (firstPageShown)
+            {
+                // A page is already on screen; tell the user and stay on that page.
+                MessageBox.Show(message, "错误", MessageBoxButton.OK);
+                return;
+            }
+
+            if (!recoveringToStartPage && !IsStartPage(e.Uri))
+            {
+                // The first navigation failed, so the splash screen is still up. Fall back to the
+                // start page once; its Navigated event dismisses the splash screen as usual.
+                recoveringToStartPage = true;
+                MessageBox.Show(message, "错误", MessageBoxButton.OK);
+                RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(StartPageUri));
+                return;
+            }
+
+            // Not even the start page can be shown. Show the empty frame instead of leaving the
+            // splash screen up forever, so the user can leave with Back.
+            if (RootVisual != RootFrame)
+                RootVisual = RootFrame;
+            MessageBox.Show(message, "错误", MessageBoxButton.OK);
+        }
+
+        // Builds the text shown to the user for a failed navigation
+        private static string DescribeNavigationFailure(NavigationFailedEventArgs e)
+        {
+            string message = "无法打开页面：" + (e.Uri != null ? e.Uri.OriginalString : "?");
+            if (e.Exception != null)
+                message += "\n" + e.Exception.Message;
+            return message;
+        }
+
+        // Whether the given address is exactly the start page, without any query
+        private static bool IsStartPage(Uri uri)
+        {
+            return uri != null
+                && string.Equals(uri.OriginalString, StartPageUri.OriginalString, StringComparison.OrdinalIgnoreCase);
         }
 
         // Code to execute on Unhandled Exceptions
@@ -103,6 +153,12 @@
 
         // Avoid double-initialization
         private bool phoneApplicationInitialized = false;
+
+        // True once any navigation has completed and a page is on screen
+        private bool firstPageShown = false;
+
+        // True while the frame falls back to the start page after a failed first navigation
+        private bool recoveringToStartPage = false;
 
         /// <summary>
         /// The App constructor calls this, and the flag makes a second call return without creating
@@ -123,6 +179,9 @@
             // Handle navigation failures
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
+            // Track whether a page has been shown, so a failed navigation knows how to recover
+            RootFrame.Navigated += RootFrame_Navigated;
+
             // Ensure we don't initialize again
             phoneApplicationInitialized = true;
         }
@@ -137,5 +196,12 @@
             // Remove this handler since it is no longer needed
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        // Code to execute after every completed navigation
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            firstPageShown = true;
+            recoveringToStartPage = false;
+        }
     }
 }
